A level attempt can end more than once in the same scene. A player who dies and then drops out of the level is counted as two deaths. The player can still open the pause menu and restart while the fall-out restart is waiting, and a dead player can still go through a door. Two restart requests also start two scene changes.

Once the player is lost, that attempt should count one death, refuse doors and pausing, and lead to a single reload of that scene's own map. Entrance, normal deaths, door use while alive and both kinds of restart should otherwise behave as they do now.

The scene receives several events that finish an attempt: a death, a fall out of the level, a restart, a restart from the menu and a door. Each handler acts as if it were the only one. OnPlayerDead goes straight to its shock wave, OnPlayerOutOfLevel goes straight to its camera shake, and both finish by calling LevelModeLogic.OnPlayerDead. Nothing on the scene remembers that the attempt is already over, so the result depends on how many of these events arrive and in what order.

The clearest case is a player who is killed and whose body then leaves the level. The player class calls OnPlayerDead with its entity position and OnPlayerOutOfLevel with position and gravity direction. It may have some protection of its own, which still has to be checked, but the scene offers none. With both calls on one scene, the present code runs the mode hook twice, so one lost life is recorded as two. With the new code the first call moves the attempt from Playing to PlayerLost, and the second finds it is no longer Playing and returns before the shake, the effect or the hook.

The fall-out path has a second gap. It builds a sequence that waits one second and then runs RestartLevelAction. CouldPause is set to true in OnLevelInEnd and the fall-out handler never takes it back, so pausing is probably still possible during that second. The pause UI calls OnMenuRestart, so a quick player can start one reload from the menu while another is already scheduled. If the scheduled action goes to whichever scene is current, which I think is likely, it could even restart the fresh level.

Restart and OnMenuRestart also have nothing to stop a second request. Each resets the level, calls its hook, constructs a LevelScene and calls EnterScene. Two calls in a row mean two resets, two hooks and two new scenes for one intention. What EnterScene does with a second request in mid-transition is a question I would rather never ask it.

I want one small piece of state that describes the attempt, not a flag in each handler. Three values cover it: Playing, PlayerLost and Reloading. The order matters, because a lost player must still lead to a reload while a reload must never lead to anything else. A single boolean for "over" cannot express that. It would either block the restart that has to follow a death or let a second restart through.

Two helpers own the transitions. TryLosePlayer succeeds only from Playing, and on success it also turns CouldPause off. TryBeginReload succeeds from Playing or PlayerLost and fails only when the state is already Reloading. Keeping the checks there means the handlers read as a single early return followed by the work they already do, and the death hook stays at the end of each handler, after the effects, where it is today.

Another approach would be to cancel the pending sequence when a menu restart begins. That means keeping the Sequence in a field and relying on a way of stopping it, and all I see it used for here is Create, Add and Play. Closing the pause menu at the moment the player is lost removes the conflict at its source. It also covers ordinary deaths, where a scheduled restart probably exists as well but is started elsewhere.

OnLevelInEnd needs care because it sets CouldPause to true unconditionally. If the player were lost before the entrance finished, that line would hand pausing back after TryLosePlayer had withdrawn it. Making the value depend on the state being Playing gives true for a normal entrance, exactly as now, and false for that odd ordering.

For doors I only refuse entry when the attempt is no longer Playing. I do not let a door close the attempt itself. The handler merely forwards to the mode logic, and I cannot assume that every door leaves the scene; in boss mode one may lead somewhere within the same map. Marking the attempt finished there could make a later, genuine death go unrecorded, which is worse than the problem I am solving.

The two restart methods are the same apart from the hook, so the shared ending moves into one method, EnterFreshLevel. The outgoing transition still depends on CurrentWorld, and the incoming one is still the one-second linear circle mask. The reset still comes first and the mode hook second, before the new scene is constructed, so a hook that prepares data for the next attempt keeps its place.

The one difference in that shared part is the source of the map path. Today a local variable reads it from Core.Scene cast to LevelScene, with a null-conditional access, so it becomes null if the current scene is some other type. The scene being restarted already holds its own mapPath, and that is the map it should reload. When the scene is the current one, both expressions give the same string. For a level whose path is "Content/Level/boss_challenge.tmx", the old and new code both construct a scene with that path.

I leave CouldPause alone when a reload begins. The request may come from the open pause menu, and closing that menu might depend on the flag, so switching it off at that point risks a stuck pause. It is enough that a second restart chosen during the outgoing transition is ignored. A death that arrives in that time is ignored too, since the attempt is Reloading and the player has already given it up.

One risk remains that I want to check by hand. If EnterScene can silently refuse a request, for example while the entrance transition is still running, the state would stay at Reloading and later restarts of that scene would do nothing. Pausing is off until OnLevelInEnd, so the menu should not be able to cause this, but a very early death deserves a try in both modes.

Tests should pin down the sequences. OnPlayerDead followed by OnPlayerOutOfLevel must call the mode's death hook once, and so must the reverse order. After either one, CouldPause must be false, even if OnLevelInEnd runs later, and OnEnterDoor must not reach the mode logic. Restart after a loss must still reload, while Restart followed by OnMenuRestart must run only the first hook and enter one scene. Finally, a new LevelScene must start in Playing, so that a second attempt can be lost, counted and restarted just like the first.

@@ -3,8 +3,10 @@
  * whether the path contains "boss_challenge". OnEnter assembles the scene in a fixed order: mode
  * logic, map, white flash sprite, tile map, player, level objects, camera, UI and post-processors.
  * During play, UpdateLogic drives the mode logic and UIs, while death, door, restart and timer
- * events are passed on to that mode logic. Restarting builds a fresh LevelScene for the same map
- * path and transitions to it. Hits on arrows and enemies update saved counters that unlock
+ * events are passed on to that mode logic. An attempt ends only once: after the player is lost,
+ * further deaths, doors and pausing are refused, and only one reload can start. Restarting builds
+ * a fresh LevelScene for the same map path and transitions to it. Hits on arrows and enemies
+ * update saved counters that unlock
  * achievements, and ShineWhite and FreezeAll give brief time-stop effects.
  */
 using Microsoft.Xna.Framework;
@@ -45,6 +47,22 @@
 	private PauseUI pauseUi;
 	private GameUI gameUi;
 	
+	/// <summary>
+	/// How far the current attempt has got. It only ever moves forward; a new attempt is a new
+	/// LevelScene, which starts at Playing again.
+	/// </summary>
+	private enum AttemptState
+	{
+		// The player is alive, or still in the level intro.
+		Playing,
+		// The player died or fell out of the level; only a reload may follow.
+		PlayerLost,
+		// A fresh LevelScene is being entered; nothing may follow.
+		Reloading
+	}
+	
+	private AttemptState attemptState = AttemptState.Playing;
+	
 	public LevelScene(string mapPath)
 	{
 		this.mapPath = mapPath;
@@ -191,7 +209,8 @@
 
 	public override void OnLevelInEnd()
 	{
-		CouldPause = true;
+		// A player lost before the intro ended must not get pausing back.
+		CouldPause = attemptState == AttemptState.Playing;
 		
 		LevelController lc = Core.Scene.FindComponentOfType<LevelController>();
 		if( lc == null) return;
@@ -273,39 +292,58 @@
 
 	/// <summary>
 	/// Resets the level, runs the mode hook, then enters a new LevelScene with the same map path.
-	/// The outgoing transition depends on the world; the incoming one is a 1-second linear circle
-	/// mask. OnMenuRestart does the same with a different mode hook.
+	/// Ignored when a reload of this scene has already begun. OnMenuRestart does the same with a
+	/// different mode hook.
 	/// </summary>
 	public override void Restart()
 	{
+		if( !TryBeginReload() ) return;
+		
 		level.Restart();
 		this.LevelModeLogic.OnRestart();
-		
-		string mapPath = (Core.Scene as LevelScene)?.mapPath;
-		LevelScene scene = new LevelScene( mapPath );
+		EnterFreshLevel();
+	}
+	
+	public override void OnMenuRestart()
+	{
+		if( !TryBeginReload() ) return;
+		
+		level.Restart();
+		this.LevelModeLogic.OnMenuRestart();
+		EnterFreshLevel();
+	}
+
+	/// <summary>
+	/// Claims the one reload this scene may start. It is allowed both while playing and after the
+	/// player is lost; returns false if a reload is already under way.
+	/// </summary>
+	private bool TryBeginReload()
+	{
+		if( attemptState == AttemptState.Reloading ) return false;
+		// CouldPause is left alone here, because the request may come from the open pause menu.
+		attemptState = AttemptState.Reloading;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters a new LevelScene for this scene's own map. The outgoing transition depends on the
+	/// world; the incoming one is a 1-second linear circle mask.
+	/// </summary>
+	private void EnterFreshLevel()
+	{
+		LevelScene scene = new LevelScene( this.mapPath );
 		SceneTransitionType sceneTransition = GlobalInfo.GetSceneTransitionTypeFromWorld(CurrentWorld);
 		SceneTransitionInfo outTrans= GlobalInfo.GetSceneTransitionFromType( sceneTransition );
 		SceneTransitionInfo inTrans=new SceneTransitionInfo("Effect/circle_mask",1f,Nez.Tweens.EaseType.Linear);
 		inTrans.SceneTransitionType=SceneTransitionType.Circle;
 		EnterScene(scene, outTrans, inTrans);
 	}
-	
-	public override void OnMenuRestart()
-	{
-		level.Restart();
-		this.LevelModeLogic.OnMenuRestart();
-		
-		string mapPath = (Core.Scene as LevelScene)?.mapPath;
-		LevelScene scene = new LevelScene( mapPath );
-		SceneTransitionType sceneTransition = GlobalInfo.GetSceneTransitionTypeFromWorld(CurrentWorld);
-		SceneTransitionInfo outTrans= GlobalInfo.GetSceneTransitionFromType( sceneTransition );
-		SceneTransitionInfo inTrans=new SceneTransitionInfo("Effect/circle_mask",1f,Nez.Tweens.EaseType.Linear);
-		inTrans.SceneTransitionType=SceneTransitionType.Circle;
-		EnterScene(scene, outTrans, inTrans);
-	}
 
 	public override void OnEnterDoor()
 	{
+		// A lost player may still touch a door. Entering one does not end the attempt here, since
+		// the mode logic decides where the door leads.
+		if( attemptState != AttemptState.Playing ) return;
 		this.LevelModeLogic.OnEnterDoor();
 	}
 
@@ -343,8 +381,23 @@
 		pauseUi?.Update();
 	}
 
+	/// <summary>
+	/// Marks the player as lost and turns pausing off until the level is reloaded. Returns false
+	/// if the player was already lost or the level is reloading, so each attempt counts at most
+	/// one death.
+	/// </summary>
+	private bool TryLosePlayer()
+	{
+		if( attemptState != AttemptState.Playing ) return false;
+		attemptState = AttemptState.PlayerLost;
+		CouldPause = false;
+		return true;
+	}
+
 	public override void OnPlayerDead(Vector2 worldPos)
 	{
+		if( !TryLosePlayer() ) return;
+		
 		// The shock wave is centered on the death point converted to screen space, and the
 		// TimeService is then paused briefly before the mode logic records the death.
 		var pproc = this.GetPostProcessor<ShockWavePostProcessor>();
@@ -357,8 +410,14 @@
 		this.LevelModeLogic.OnPlayerDead();
 	}
 	
+	/// <summary>
+	/// Handles a fall out of the level as a death. It does nothing if the player was already lost,
+	/// for example when a dead player drops off the map.
+	/// </summary>
 	public void OnPlayerOutOfLevel( Vector2 pos, int gravityDir )
 	{
+		if( !TryLosePlayer() ) return;
+		
 		CameraUtils.ShakeNormal();
 		var tex = ContentUtils.LoadEffectTexture( "player_dead_effect" );
 		// The effect is placed 16 pixels against gravity; for example, gravityDir 1 gives offset
@@ -373,6 +432,7 @@
 
 		Sequence s= Sequence.Create();
 		s.Add( new WaitAction(1f) );
+		// Pausing is off during the wait, so no menu restart can get in ahead of this one.
 		s.Add( new RestartLevelAction());
 		s.Play();
 
